Every number this writer puts out allocates a throwaway byte array. Every non-empty string or byte array reaches the stream as two separate writes, a 4-byte length and then the content. For streams made of many small fields, that is a lot of garbage and a lot of tiny stream calls.

Numbers should be written without allocating, and short strings and byte arrays should go out together with their length in one write. The bytes must stay exactly as they are, and each value must still reach the stream before its call returns. It is acceptable that one writer then serves only one thread at a time.

The numeric methods all have the same shape: WriteShort, WriteLong, SetInt, WriteFloat and WriteDouble each call BitConverter.GetBytes, get a new array of two, four or eight bytes, hand it to the stream and drop it. The array is dead as soon as the call ends. For a format built from small fields, the garbage is therefore proportional to the number of fields and not to the amount of data.

WriteBuffer and WriteString add a second cost. Both get a fresh array for the length and write it, and then write the content in another call. WriteString also allocates the encoded copy of the text, so a short string costs two arrays and two stream calls. On a stream with no buffering of its own, two calls can mean two trips to the operating system for a handful of bytes.

The simplest remedy would be to collect everything in a large buffer and pass it on when full. I rule that out because the header promises that the stream is written directly on every call. Code that writes a value and then looks at the stream's position or contents may depend on that, and would suddenly need a flush call it does not know about. So whatever I do has to end each call with the value already in the stream.

That leaves a small scratch array owned by the writer, filled and written out within one call. I size it at 256 bytes: four for the length and up to 252 for content. Numbers need at most eight bytes of it. Allocating it once per writer is a fixed cost that pays for itself after a modest number of fields, and 252 bytes of content probably covers most names and short texts.

Filling the scratch array means laying out the bytes by hand, because the GetBytes overloads used here always return a new array. The layout is a stored format, so it must match exactly, including the platform's byte order. PutBits takes the value as a long and extracts one byte at a time with a shift and a mask, and BitConverter.IsLittleEndian decides whether the lowest byte goes first or last. That is the same condition BitConverter's own output follows, so the two agree on either kind of machine.

Using a signed long for every width deserves a check, because short and int are sign-extended on the way in. Take SetInt(-2) on a little-endian machine. Today GetBytes gives FE FF FF FF. With the new code the long is also -2, its lowest four bytes are FE, FF, FF and FF, and only four are taken, so the result is identical. WriteShort(258) gives 02 01 both ways. Masking with 0xFF before the cast also keeps the conversion in range, so it cannot throw even if the project is compiled with overflow checking.

The floating-point values need their raw bits first. For double there is BitConverter.DoubleToInt64Bits, which has been in the framework from the start. The equivalent for float only exists in newer runtimes, and I do not know which one this project targets, so I prefer not to depend on it. A small private struct with an explicit layout, where a float and an int share offset zero, does the same job without unsafe code. WriteFloat(1f) has the bits 3F800000, which come out as 00 00 80 3F on a little-endian machine, just as GetBytes gives.

For WriteBuffer, the length goes into the first four scratch bytes. If the content fits in 252 bytes it is copied in behind the length, and one write sends both. Above that, copying would gain little, so the length is written from the scratch array and the caller's array follows directly, as now. Null and empty arrays become a length of zero with nothing behind it, which is the same bare four-byte form the comment there describes.

WriteString can go one step further and encode straight into the scratch array, which saves the encoded copy as well. I have to know the text fits before encoding, so I ask the encoding for the byte count. I only do that when the character count is itself at most 252, since counting a long text just to reject it would be wasted work. The length then comes from the return value of GetBytes, so it always describes the bytes actually produced.

Take WriteString("你") under UTF-8. Today the text is encoded to E4 BD A0, the length 03 00 00 00 is written, and the three bytes follow in a second call. With the new code the same seven bytes sit next to each other in the scratch array and leave in one call, with no array allocated by the writer. A string of 85 such characters passes the character check but needs 255 bytes, so it takes the long path: it is encoded to its own array and handed to WriteBuffer, which writes the length and then the content. A string of 84 needs exactly 252 and still goes out in one write.

Failure order matters too. An encoding configured to throw on characters it cannot represent throws today before anything is written, because the encoding happens first. That remains so: the count and the encoding both come before any stream call on the short path, and the long path encodes before WriteBuffer starts. A null or empty string returns before the encoding is touched, also as now.

The one thing that gets stricter is sharing. Today each call works on its own arrays, so two threads writing single numbers through one writer over a synchronized stream would each produce a whole number. With a shared scratch array they could overwrite each other's bytes. Sharing was never safe for strings and byte arrays, since another call could land between length and content, and a sequential format makes little sense with interleaved writers. I still want the restriction stated in the header comment and not left to be discovered.

A related point is that the stream now receives the same array again and again. Stream.Write is meant to copy or consume the bytes before returning, so ordinary streams are unaffected. A custom stream that kept a reference to the array it was given would see it change later, but it would already go wrong with any caller that reuses its buffer.

Tests should compare the bytes against BitConverter.GetBytes for the values most likely to expose a layout mistake: zero, minus one, the minimum and maximum of each integer width, and negative zero, infinity and NaN for the floating-point types. For content, the lengths 0, 1, 252 and 253 pin down the boundary, and the strings of 84 and 85 three-byte characters do the same in encoded bytes. A stream that counts its Write calls can confirm one call up to the limit and two above it, and checking the stream's length after every call confirms that nothing is held back.

@@ -3,6 +3,9 @@
  * in the platform's byte order, booleans as one byte, and strings and byte arrays as a 4-byte
  * length followed by their bytes. The stream is supplied once at construction, and every call
  * writes to it directly. Strings are encoded as UTF-8 unless SetEncoding changes that.
+ * Numbers and short contents are laid out in a small array that the writer reuses. It is emptied
+ * into the stream before each call returns, so there is nothing to flush, but one writer must not
+ * be used by several threads at the same time.
  */
 using System;
 using System.Text;
@@ -26,6 +29,22 @@
 		}
 		private System.IO.Stream _Stream = null;
 		private System.Text.Encoding _Encoding = System.Text.Encoding.UTF8;
+		// Size of the length prefix in front of strings and byte arrays.
+		private const int LengthSize = 4;
+		// Longest content, in bytes, that is written together with its prefix in one call.
+		private const int MaxInlineLength = 252;
+		// Holds the value being written; its contents mean nothing between calls.
+		private readonly byte[] _Scratch = new byte[LengthSize + MaxInlineLength];
+
+		// Gives the raw bits of a float without allocating.
+		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
+		private struct FloatBits
+		{
+			[System.Runtime.InteropServices.FieldOffset(0)]
+			public float Value;
+			[System.Runtime.InteropServices.FieldOffset(0)]
+			public int Bits;
+		}
 		/// <summary>
 		/// A null stream is rejected here, so every write method can use _Stream without checking
 		/// it.
@@ -39,6 +58,26 @@
 			_Stream = stream;
 		}
 		/// <summary>
+		/// Puts the lowest size bytes of bits at the start of _Scratch, in the same order as
+		/// BitConverter.GetBytes.
+		/// </summary>
+		private void PutBits(long bits, int size)
+		{
+			for(int i = 0; i < size; i++)
+			{
+				int index = BitConverter.IsLittleEndian ? i : size - 1 - i;
+				_Scratch[index] = (byte)((bits >> (i * 8)) & 0xFF);
+			}
+		}
+		/// <summary>
+		/// Writes the lowest size bytes of bits to the stream.
+		/// </summary>
+		private void WriteBits(long bits, int size)
+		{
+			PutBits(bits,size);
+			this._Stream.Write(_Scratch,0,size);
+		}
+		/// <summary>
 		/// 写入字节数组
 		/// </summary>
 		/// <param name="buffer"></param>
@@ -46,19 +85,19 @@
 		{
 			// Null and empty arrays are both written as a bare 4-byte zero length, so the reader
 			// gets back an empty array and not null.
-			if(buffer != null && buffer.Length > 0)
-			{
-				byte[] data2 = null;
-				data2 = BitConverter.GetBytes(buffer.Length);
-				this._Stream.Write(data2,0,data2.Length);
-				this._Stream.Write(buffer,0,buffer.Length);
-			}
-			else
-			{
-				byte[] data = null;
-				data = BitConverter.GetBytes(0);
-				this._Stream.Write(data,0,data.Length);
-			}
+			int length = buffer == null ? 0 : buffer.Length;
+			if(length > MaxInlineLength)
+			{
+				WriteBits(length,LengthSize);
+				this._Stream.Write(buffer,0,length);
+				return;
+			}
+			PutBits(length,LengthSize);
+			if(length > 0)
+			{
+				Array.Copy(buffer,0,_Scratch,LengthSize,length);
+			}
+			this._Stream.Write(_Scratch,0,LengthSize + length);
 		}
         
 	    /// <summary>
@@ -67,9 +106,7 @@
 	    /// <param name="data"></param>
 		public void WriteShort(short data)
 		{
-			byte[] buf = null;
-			buf = BitConverter.GetBytes(data);
-			this._Stream.Write(buf,0,buf.Length);
+			WriteBits(data,2);
 		}
 
 	    /// <summary>
@@ -78,9 +115,7 @@
 	    /// <param name="data"></param>
 		public void WriteLong(long data)
 		{
-			byte[] buf = null;
-			buf = BitConverter.GetBytes(data);
-			this._Stream.Write(buf,0,buf.Length);
+			WriteBits(data,8);
 		}
 
 	    /// <summary>
@@ -90,9 +125,7 @@
 		public void SetInt(int data)
 		{
 			// Writes the same 4 bytes that ReadInt expects.
-			byte[] buf = null;
-			buf = BitConverter.GetBytes(data);
-			this._Stream.Write(buf,0,buf.Length);
+			WriteBits(data,4);
 		}
 
 		/// <summary>
@@ -110,9 +143,9 @@
 		/// <param name="data"></param>
 		public void WriteFloat(float data)
 		{
-			byte[] buf = null;
-			buf = BitConverter.GetBytes(data);
-			this._Stream.Write(buf,0,buf.Length);
+			FloatBits raw = new FloatBits();
+			raw.Value = data;
+			WriteBits(raw.Bits,4);
 		}
 
 	    /// <summary>
@@ -121,9 +154,7 @@
 	    /// <param name="data"></param>
 		public void WriteDouble(double data)
 		{
-			byte[] buf = null;
-			buf = BitConverter.GetBytes(data);
-			this._Stream.Write(buf,0,buf.Length);
+			WriteBits(BitConverter.DoubleToInt64Bits(data),8);
 		}
         
 		public void SetEncoding(System.Text.Encoding value)
@@ -141,19 +172,21 @@
 			// back as an empty string.
 			if(value == null || value.Length <= 0)
 			{
-				byte[] lenbuf = null;
-				lenbuf = BitConverter.GetBytes(0);
-				this._Stream.Write(lenbuf,0,lenbuf.Length);
+				WriteBits(0,LengthSize);
 				return;
 			}
-			byte[] data2 = null;
-			data2 = _Encoding.GetBytes(value);
-			byte[] lenbuf2 = null;
 			// The prefix counts encoded bytes, not characters: under UTF-8, "你" is one character
 			// but three bytes, so the prefix is 3.
-			lenbuf2 = BitConverter.GetBytes(data2.Length);
-			this._Stream.Write(lenbuf2,0,lenbuf2.Length);
-			this._Stream.Write(data2,0,data2.Length);
+			if(value.Length <= MaxInlineLength && _Encoding.GetByteCount(value) <= MaxInlineLength)
+			{
+				// Short text is encoded straight into its place behind the prefix.
+				int length = _Encoding.GetBytes(value,0,value.Length,_Scratch,LengthSize);
+				PutBits(length,LengthSize);
+				this._Stream.Write(_Scratch,0,LengthSize + length);
+				return;
+			}
+			// Longer text has the same layout as a byte array of its encoded bytes.
+			WriteBuffer(_Encoding.GetBytes(value));
 		}
 
 		/// <summary>
